The step for schema version 11061 makes two client-version columns of the Configuration table char(14) and not null, but it does nothing about the rows already there. If a row has NULL in either column, the step fails and the database cannot get past this version. If a value is too long, the first column may already be converted when the second one fails. A missing version should be filled with one that demands nothing, 0.0.0.0, and the step should go through. A value longer than 14 characters must still make it fail, before anything in the table is touched.

ApplyUpdate sends one batch with two ALTER statements, each turning a client-version column into char(14) not null. The comment above the script already admits the weakness: the change fails if any row holds NULL or more than 14 characters in either column. Nothing in the batch deals with such rows, so the step relies on data it never looks at. The outcome is a bare false, which leaves whoever runs the update to repair the table by hand.

The two kinds of bad row deserve different answers. A NULL means no version was ever set, and the new column type forbids NULL, so some value has to take its place. An overlong value is real data, and cutting it to 14 characters would turn it into a different version number. I therefore fill the first and refuse the second.

For the fill I choose 0.0.0.0. Read as a minimum version it is satisfied by every client, which is the nearest thing to having no requirement, and it still looks like a version to code that parses one. A blank would become fourteen spaces, which a version parser would probably reject. How the clients compare this column still has to be checked: if any of them demands an exact match, 0.0.0.0 would be the wrong filler. Only rows with NULL receive it, and those are rows on which the step cannot succeed today.

Order matters as much as the fill. Take a row with 1.2.3 in the first column and 10.11.12345.678, which is 15 characters, in the second. Under the present script the first ALTER succeeds and the second fails, so the method returns false while the first column may already be char(14), unless the helper wraps the batch in a transaction. With the new script the length test finds the 15 characters first, RAISERROR with severity 16 ends that branch, and neither an UPDATE nor an ALTER runs. The method still returns false, but the table is as it was.

Now take a row with NULL in the first column and 1.2.3 in the second. Today the first ALTER is refused and the result is false. Afterwards the length test passes, because LEN of NULL is NULL and does not compare as greater than 14. The first column is set to 0.0.0.0, and both ALTER statements go through. The stored values are 0.0.0.0 followed by seven spaces and 1.2.3 followed by nine, the latter being the padding the step already gives such a value.

I considered a transaction around the batch instead of a check up front. The helper that runs the script may open one of its own, and a rollback written in the script would then interfere with it. Checking first needs no assumption about that. It does not make the step fully atomic: an ALTER that fails for another reason, such as a lock timeout, can still leave filled rows or one converted column behind. Running the step again is harmless, since the fill only touches NULL and altering a column to the type it already has changes nothing.

One detail needs care. The helper returns a bool, and I do not know whether it derives that from the number of affected rows. ALTER statements report no count, whereas UPDATE statements do, and a count of zero on a clean table might be taken for failure. I switch counting off around the two UPDATE statements and back on straight after, so the batch reports the same as one made only of ALTER statements.

LEN ignores trailing spaces, so a value that passes 14 characters only through padding is not refused by the check. That is what I want, because no part of the version is lost there. Both columns get identical treatment, so I build the statements from the column name and keep the width and the filler in one place each. The check and the column type then cannot drift apart. The comments at the top, above the script and in the catch block also have to follow, since they describe a step that only alters.

A test against a real database should pin four cases: a clean row converts as before, a NULL in either column becomes 0.0.0.0, a value of exactly 14 characters passes, and one of 15 in the second column returns false with the type of the first column and any NULL unchanged. An empty table should also succeed, as it guards the row-count question.

@@ -1,7 +1,8 @@
 /*
  * Defines the step for schema version 11061, which changes two client-version columns of the
- * Configuration table to fixed-length char(14) declared not null. ApplyUpdate sends both ALTER
- * statements in one script and returns the result as a bool.
+ * Configuration table to fixed-length char(14) declared not null. ApplyUpdate sends one script
+ * that refuses values too long for the new type, fills in missing versions and then alters both
+ * columns. The result is returned as a bool.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,15 @@
 {
     private Guid _Guid;
     private DateTime _ReleaseDateTime;
+
+    private const string ExpressColumn = "CLIQExpressRequiredClientVersion";
+    private const string FactoryColumn = "CLIQFactoryRequiredClientVersion";
+
+    // Width of both columns after this step.
+    private const int VersionLength = 14;
+
+    // Stored where a row has no version, because the columns no longer accept NULL.
+    private const string NoRequiredVersion = "0.0.0.0";
 
     public override Guid ID
     {
@@ -54,24 +64,47 @@
         set => AppliedDateTime = value;
     }
 
+    private static string FillMissingVersion(string column) =>
+        $"UPDATE Configuration SET {column} = '{NoRequiredVersion}' WHERE {column} IS NULL;";
+
+    private static string ChangeColumnType(string column) =>
+        $"ALTER TABLE Configuration ALTER COLUMN {column} char({VersionLength}) not null;";
+
+    // The length check comes first, so a value that does not fit leaves the table untouched.
+    // Row counting is off during the UPDATEs so that the batch reports no affected rows,
+    // just like a batch of ALTER statements alone.
+    private static string BuildScript() =>
+        $@"IF EXISTS (SELECT 1 FROM Configuration
+                WHERE LEN({ExpressColumn}) > {VersionLength} OR LEN({FactoryColumn}) > {VersionLength})
+            RAISERROR('Configuration holds a client version longer than {VersionLength} characters.', 16, 1);
+        ELSE
+        BEGIN
+            SET NOCOUNT ON;
+            {FillMissingVersion(ExpressColumn)}
+            {FillMissingVersion(FactoryColumn)}
+            SET NOCOUNT OFF;
+            {ChangeColumnType(ExpressColumn)}
+            {ChangeColumnType(FactoryColumn)}
+        END";
+
     public override bool ApplyUpdate(object connection)
     {
         try
         {
             if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 return false;
-            // Both statements go in one batch. The change fails if any row holds NULL or a value
-            // longer than 14 characters in either column; shorter values are padded with spaces,
-            // so '1.2.3' is stored followed by nine spaces.
-            const string script = @"ALTER TABLE Configuration ALTER COLUMN CLIQExpressRequiredClientVersion char(14) not null; 
-            ALTER TABLE Configuration ALTER COLUMN CLIQFactoryRequiredClientVersion char(14) not null;";
+            // Everything goes in one batch. The change fails if any row holds a value longer than
+            // 14 characters in either column; NULL is replaced first, and shorter values are
+            // padded with spaces, so '1.2.3' is stored followed by nine spaces.
+            string script = BuildScript();
             Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, script);
             task.Wait();
             return task.Result;
         }
         catch
         {
-            // A failed ALTER reaches here as an exception from Wait and is reported as false.
+            // A value that is too long, or any failed statement, reaches here as an exception
+            // from Wait and is reported as false.
             return false;
         }
     }
